The menu-axis invert toggle does not reliably show what it controls, and showing it can change the settings. The displayed state is read from whichever controller's map first has the menu action, while changes are written only to the last active joystick. Worse, putting the read value on the toggle raises its change callback, which plays the menu sound, rewrites the menu, move and aim inversion and saves. A refresh can therefore undo the player's choice. The toggle should show the inversion of the joystick it writes to, and showing it should never count as a change.

The component has two directions of traffic. OnInvertChanged writes: it takes the last active joystick from `GetLastActiveController(ControllerType.Joystick)`, fetches that joystick's "Menu" map from the "MenuCat" category and its first gameplay map, and sets `invert` on every element map of the menu, move and aim actions before calling `SaveCustomControllerMap`. OnEnable and Refresh read: they call `_inputPlayer.controllers.maps.GetFirstElementMapWithAction(_menuAction.name, true)` and put the result's `invert` on the toggle through the `Inverted` setter.

The first weakness is that the read and the write do not look at the same place. The lookup used for reading walks the player's controller maps without any restriction on controller type. If the keyboard or mouse has a map that binds the menu action and it comes up first, the toggle shows that element's `invert` flag. The write never touches a keyboard map, so the toggle can show a value that the toggle itself can never change.

The second weakness is that the read is not passive. The `Inverted` setter assigns `invertToggle.value`, and a UIToggle of this kind raises its `onChange` delegates when its value is assigned and actually changes. The toggle's change callback is wired to OnInvertChanged, as the controls test setup does with `new EventDelegate(invert, "OnInvertChanged")`. So whenever OnEnable or Refresh puts a different value on the toggle, OnInvertChanged runs as if the player had clicked: it plays `uiSFX.menuButton`, rewrites the joystick maps and saves.

Together these two weaknesses produce a concrete failure. Suppose the player turns horizontal inversion on. The joystick's HorizontalMenu, HorizontalMove and HorizontalAim elements now have `invert` true and the toggle shows true. A keyboard map also binds HorizontalMenu with `invert` false and is found first. The manager then calls Refresh after a rebind. Refresh reads false and assigns it. The toggle changes, OnInvertChanged fires, and every joystick element gets `invert = false`, which is then saved. The player's choice is silently reverted, with a click sound for no visible reason. Even with only a joystick, a read value that differs from the toggle forces the menu value onto move and aim and writes the save file during a mere display refresh. If no joystick has been active yet, that echo calls `c.id` on a null controller.

I want the display to be a pure read of the map the toggle writes to. For the read to match the write, it must use the last active joystick and the same `GetMap(ControllerType.Joystick, c.id, "MenuCat", "Menu")` call. I pull that lookup into one small method taking the controller, and OnInvertChanged uses it for its `menuMap`, so the two paths cannot drift apart. A second method finds the first element map of `_menuAction.id` in that map. It uses `GetElementMapsWithAction`, which the file already calls, and takes the first result of a foreach. It returns null when there is no last active joystick, when the map is missing, or when the action is unbound there.

I considered filtering the existing player-wide lookup down to joysticks instead. That would still choose a joystick by map order rather than the one the write uses, so a player with two pads could see one pad's state while changing the other. Reading from the exact map the write uses is the only choice that keeps them in step. The old call also passed `true` to skip disabled maps. The write has never cared whether the Menu map is enabled, so the read now ignores that too. Otherwise a disabled map would be written but never shown.

For the echo, I could detach the toggle's delegates while assigning, but the component does not own that list and the test adds to it directly. Comparing the new value against the maps inside OnInvertChanged would not work either, because after a refresh they disagree by design. A private flag is the simplest fit. A new private method sets it, assigns `Inverted`, and clears it in a `finally` so an exception in the toggle cannot leave the component deaf. OnInvertChanged returns at once while the flag is set, before the sound and before any map work. The public `Inverted` property keeps its current behaviour, since the manager or other code may rely on assignment acting like a player change.

OnEnable and Refresh keep their existing difference. OnEnable leaves the toggle alone when nothing is found, and Refresh shows false. "Nothing found" now also covers the case where no joystick has been active yet. That is the honest answer, because OnInvertChanged could not act on such a player anyway. The comments on both methods and the class header need updating: the header still says the state is read from "the first element map of the menu action" with no mention of the joystick, and says nothing about display being silent.

Here is the same scenario after the change. Joystick HorizontalMenu has `invert` true, the keyboard binding has false, and the toggle shows true. Refresh reads the joystick's Menu map, finds true and assigns true. Nothing changes, and no sound or save happens. Now suppose the save file is reloaded with the joystick element at false while the toggle still shows true. Refresh assigns false through the flagged path, and the toggle's callback reaches OnInvertChanged, which returns at once. The maps keep false, move and aim keep whatever they had, and nothing is saved.

What callers see: the manager's Refresh and the component's OnEnable no longer play the menu sound or save when the displayed state changes. The displayed value may differ from before for players whose keyboard binding was being shown. No public member changes name or signature, and OnInvertChanged still responds the same way to a real toggle change, since the flag is only set inside the display path.

A test should set up a joystick whose Menu map has the menu action inverted alongside a keyboard map that binds it uninverted. After Refresh, the toggle must show true and the joystick maps must still be inverted. A second case should start with the toggle opposite to the joystick map and the test's `onChange` wiring in place. Refresh must then update the toggle without changing any element map's `invert` and without a save. A third case should flip the toggle directly and check that move and aim still follow, so the guard does not swallow real changes.

@@ -2,7 +2,9 @@
  * A toggle that inverts one menu axis, either horizontal or vertical. When changed, it writes the
  * same invert flag onto every element map of the menu action in the "Menu" map and of the matching
  * move and aim actions in the first gameplay map, then saves. Its displayed state is read back
- * from the first element map of the menu action, on enable and whenever the manager refreshes.
+ * from the first element map of the menu action in the "Menu" map of the same joystick the
+ * toggle writes to, on enable and whenever the manager refreshes. Showing that state does not
+ * count as a change: it plays no sound, writes nothing and saves nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private InputAction _menuAction;
     private InputAction _movementAction;
     private InputAction _aimAction;
+
+    // Set while the toggle is being updated from the maps, so the change callback it raises is
+    // not mistaken for the player flipping it.
+    private bool _showingMapState;
 
     public enum MenuAxis
     {
@@ -47,6 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts a value read from the maps on the toggle without treating it as a player change.
+    /// </summary>
+    private void ShowInverted(bool inverted)
+    {
+        _showingMapState = true;
+        try
+        {
+            Inverted = inverted;
+        }
+        finally
+        {
+            _showingMapState = false;
+        }
+    }
+
    	// Use this for initialization
 	void Awake ()
     {
@@ -71,13 +93,13 @@
 
     void OnEnable()
     {
-        // Unbound menu action leaves the toggle unchanged here, unlike Refresh, which sets it
-        // false.
-        ActionElementMap actionMapping = _inputPlayer.controllers.maps.GetFirstElementMapWithAction(_menuAction.name, true);
+        // Unbound menu action, or no joystick used yet, leaves the toggle unchanged here, unlike
+        // Refresh, which sets it false.
+        ActionElementMap actionMapping = GetMenuElementMap();
 
         if (actionMapping == null)
             return;
-        Inverted = actionMapping.invert;
+        ShowInverted(actionMapping.invert);
     }
 
     // Update is called once per frame
@@ -88,12 +110,17 @@
 
     public void OnInvertChanged()
     {
+        // The toggle also raises its change callback when OnEnable or Refresh show the stored
+        // state; that is not a player change and must not play a sound or rewrite the maps.
+        if (_showingMapState)
+            return;
+
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton, false);
 
         //Horizontal or Vertical Menu
         Controller c = _inputPlayer.controllers.GetLastActiveController(ControllerType.Joystick);
 
-        ControllerMap menuMap = _inputPlayer.controllers.maps.GetMap(ControllerType.Joystick, c.id, "MenuCat", "Menu");
+        ControllerMap menuMap = GetMenuMap(c);
 
         //HorizontalMove and HorizonalAim or Vertical Move VerticalAim
         ControllerMap map = _inputPlayer.controllers.maps.GetMap(ControllerType.Joystick, c.id, 0, 0);
@@ -115,17 +142,46 @@
 
     public void Refresh()
     {
-        // Called by the manager after rebinding or resetting; an unbound menu action shows as not
-        // inverted.
-        ActionElementMap actionMapping = _inputPlayer.controllers.maps.GetFirstElementMapWithAction(_menuAction.name, true);
+        // Called by the manager after rebinding or resetting; an unbound menu action, or no
+        // joystick used yet, shows as not inverted.
+        ActionElementMap actionMapping = GetMenuElementMap();
 
         if (actionMapping != null)
         {
-            Inverted = actionMapping.invert;
+            ShowInverted(actionMapping.invert);
         }
         else
         {
-            Inverted = false;
+            ShowInverted(false);
         }
     }
+
+    /// <summary>
+    /// Menu map of the given joystick, the one OnInvertChanged writes the menu action into.
+    /// </summary>
+    private ControllerMap GetMenuMap(Controller c)
+    {
+        return _inputPlayer.controllers.maps.GetMap(ControllerType.Joystick, c.id, "MenuCat", "Menu");
+    }
+
+    /// <summary>
+    /// First element map of the menu action in the last active joystick's "Menu" map, or null
+    /// when no joystick has been used yet or the action is unbound there.
+    /// </summary>
+    private ActionElementMap GetMenuElementMap()
+    {
+        Controller c = _inputPlayer.controllers.GetLastActiveController(ControllerType.Joystick);
+        if (c == null)
+            return null;
+
+        ControllerMap menuMap = GetMenuMap(c);
+        if (menuMap == null)
+            return null;
+
+        foreach (ActionElementMap aem in menuMap.GetElementMapsWithAction(_menuAction.id))
+        {
+            return aem;
+        }
+        return null;
+    }
 }
